Code that holds a Microsoft 365 environment value can look up things like the authorization scope for it, but not the mail settings. The SMTP and IMAP server names, the IMAP protocol and the SMTP and IMAP scopes exist for both the global and the China service, mostly under field names that differ, so every caller has to branch on the environment itself. Make all five available directly from the environment value, with an unsupported value rejected as the other environment lookups reject it. Existing fields and their values must stay as they are.

The mail settings for the two environments already exist. The global class has SmtpGlobalScopes, SmtpServerGlobalHostname, ImapServerGlobalHostname and ImapServerGlobalProtocol; the China class has SmtpChinaScopes, SmtpServerChinaHostname, ImapServerChinaHostname and ImapServerChinaProtocol. What is missing is a way to get from an Office365Environment value to the right one. The comment at the top of the China class says so outright: the field names differ from the global ones, so they are not reachable through the switch methods.

The cause is the naming. Each of these fields carries the word Global or China inside its own name, in addition to the class it sits in. Anyone who only knows the environment at run time has to write a two-way branch and spell out both names. That is easy to get half right: a branch that picks the China host but keeps the global scopes compiles without complaint, because every one of these members is a plain string or string array, and the mistake probably only surfaces when a sign-in against the mail server fails.

I want five lookups, one per setting: GetSmtpServerHostname, GetImapServerHostname, GetImapServerProtocol, GetSmtpScopes and GetImapScope. Each is an extension method on Office365Environment, so a caller writes the setting it needs straight off the value it holds. The first three belong next to the authorization scope lookup, and the two scope methods close the endpoints region.

The obvious alternative is to rename the fields so both classes use identical names. That does not solve anything by itself, since the two classes are static and a caller still has to choose between them, and it would break any code that already reads the present names. Other files probably do read them, so the fields keep their names, types and values, and the new methods only read them.

Another route is a single method returning all mail settings in one small object. It would need a new type and would force a caller interested in one host name to go through a bundle. The environment class is built around one switch per value, and the five methods fit that shape without a second style of lookup. The cost is some repetition, which I accept because each switch stays trivial to check by eye: the Global case names only GlobalEnvironment, the China case only ChinaEnvironment.

Take Office365Environment.China as an example. Today there is no call that turns it into an IMAP host; the caller must know to read ImapServerChinaHostname. With the new method, GetImapServerHostname on that value returns exactly that field, and on Office365Environment.Global it returns ImapServerGlobalHostname. GetImapServerProtocol gives "IMAP-SSL" for both, because both classes hold that same text. I still switch on the environment there instead of returning one shared literal, so that a later difference between the two services needs a change in one field only.

A value outside the enum, say (Office365Environment)2, falls to the default branch of each new method and raises InvalidEnumArgumentException with the text "Invalid Microsoft 365 environment '2'". Falling back to the global settings would be worse, since it would silently send a caller to the wrong service. Should the enum ever gain a member, all five methods need a case for it; until then the exception makes the gap loud.

The scopes deserve care because two formats live side by side. AuthorizationScope is percent-encoded in both classes, with %20 between its parts, whereas the SMTP scopes are plain URLs. A caller who treats them alike would either encode one twice or leave the other raw in a query string. I therefore say in the returns text of both new scope methods that the values are not percent-encoded. I do not convert anything: the methods hand back what the fields hold.

The SMTP scopes are an array while the IMAP scope is a single string, and I keep that difference. Wrapping the IMAP scope in an array or flattening the SMTP one would make the pair look tidier, but the result would no longer match the fields, and code moving from a field to a method would have to be reshaped for no gain.

The array brings one more point. GetSmtpScopes returns the static array itself, so writing to an element would change the scopes for everyone in the process. That risk exists already for anyone reading SmtpGlobalScopes or SmtpChinaScopes directly, since readonly protects the reference and not the contents. Copying on every call would protect only those who use the method, so I leave the array shared and state it both in the method's returns text and beside the two fields.

Two comments need to follow. The remark in the China class that the SMTP and IMAP fields are out of reach becomes false, so it now says that most of those names differ and that the SMTP and IMAP methods choose the matching field. I write "most" because IMAPApiScope has the same name in both classes, as GetImapScope shows. The summary at the head of the file mentions only endpoints and scopes for the environment lookup, and it gains mail servers. Nothing else moves; the QR code calls in the login dialog, for instance, have no contact with any of this.

A test should call all five methods for both environments and compare each result with the field it is meant to return, which catches a crossed Global and China case. The protocol check alone cannot catch that, as both sides are "IMAP-SSL", so the host and scope comparisons carry the weight. One further case should pass (Office365Environment)2 to each method and expect InvalidEnumArgumentException. For GetSmtpScopes, comparing the contents is enough; I would not pin that the same array instance comes back, so that copying remains possible later.

@@ -1,7 +1,7 @@
 /*
  * Holds several independent static helpers: date-based license and support expiry checks,
  * authenticator QR codes built from an otpauth URI, a per-username throttle for failed logins, and
- * per-environment lookup of Microsoft 365 endpoints and scopes. Only the throttle keeps state: a
+ * per-environment lookup of Microsoft 365 endpoints, mail servers and scopes. Only the throttle keeps state: a
  * shared list of delay steps, a dictionary of entries keyed by username, and a timer that prunes
  * idle entries every minute. A lock on that dictionary coordinates all three. The QR helpers build
  * the URI, render it, and then return the bitmap or serialize it as PNG bytes or Base64.
@@ -475,6 +475,54 @@
     }
     
     /// <summary>
+    /// Gets the SMTP server host name.
+    /// </summary>
+    /// <param name="environment">The environment.</param>
+    /// <returns>Specialized SMTP server host name.</returns>
+    public static string GetSmtpServerHostname(this Office365Environment environment)
+    {
+        switch(environment)
+        {
+            case Office365Environment.Global: return GlobalEnvironment.SmtpServerGlobalHostname;
+            case Office365Environment.China:  return ChinaEnvironment.SmtpServerChinaHostname;
+
+            default: throw new System.ComponentModel.InvalidEnumArgumentException($"Invalid Microsoft 365 environment '{environment}'");
+        }
+    }
+
+    /// <summary>
+    /// Gets the IMAP server host name.
+    /// </summary>
+    /// <param name="environment">The environment.</param>
+    /// <returns>Specialized IMAP server host name.</returns>
+    public static string GetImapServerHostname(this Office365Environment environment)
+    {
+        switch(environment)
+        {
+            case Office365Environment.Global: return GlobalEnvironment.ImapServerGlobalHostname;
+            case Office365Environment.China:  return ChinaEnvironment.ImapServerChinaHostname;
+
+            default: throw new System.ComponentModel.InvalidEnumArgumentException($"Invalid Microsoft 365 environment '{environment}'");
+        }
+    }
+
+    /// <summary>
+    /// Gets the IMAP server protocol.
+    /// </summary>
+    /// <param name="environment">The environment.</param>
+    /// <returns>Specialized IMAP server protocol.</returns>
+    public static string GetImapServerProtocol(this Office365Environment environment)
+    {
+        switch(environment)
+        {
+            case Office365Environment.Global: return GlobalEnvironment.ImapServerGlobalProtocol;
+            case Office365Environment.China:  return ChinaEnvironment.ImapServerChinaProtocol;
+
+            default: throw new System.ComponentModel.InvalidEnumArgumentException($"Invalid Microsoft 365 environment '{environment}'");
+        }
+    }
+
+    /// <summary>
     /// Gets a specialized authorization scope.
     /// </summary>
     /// <param name="environment">The environment.</param>
@@ -490,6 +538,38 @@
             
             default: throw new System.ComponentModel.InvalidEnumArgumentException($"Invalid Microsoft 365 environment '{environment}'");
         }     
+    }
+
+    /// <summary>
+    /// Gets the scopes for SMTP access.
+    /// </summary>
+    /// <param name="environment">The environment.</param>
+    /// <returns>Specialized SMTP scopes, not percent-encoded. The array is shared and must not be changed.</returns>
+    public static string[] GetSmtpScopes(this Office365Environment environment)
+    {
+        switch(environment)
+        {
+            case Office365Environment.Global: return GlobalEnvironment.SmtpGlobalScopes;
+            case Office365Environment.China:  return ChinaEnvironment.SmtpChinaScopes;
+
+            default: throw new System.ComponentModel.InvalidEnumArgumentException($"Invalid Microsoft 365 environment '{environment}'");
+        }
+    }
+
+    /// <summary>
+    /// Gets the scope for IMAP access.
+    /// </summary>
+    /// <param name="environment">The environment.</param>
+    /// <returns>Specialized IMAP scope, not percent-encoded.</returns>
+    public static string GetImapScope(this Office365Environment environment)
+    {
+        switch(environment)
+        {
+            case Office365Environment.Global: return GlobalEnvironment.IMAPApiScope;
+            case Office365Environment.China:  return ChinaEnvironment.IMAPApiScope;
+
+            default: throw new System.ComponentModel.InvalidEnumArgumentException($"Invalid Microsoft 365 environment '{environment}'");
+        }
     }
 
     #endregion - Endpoints
@@ -537,7 +617,7 @@
         /// string as is.
         /// </summary>
         public static readonly string AuthorizationScope = "openid%20profile%20https%3A%2F%2Fgraph.microsoft.com%2FUser.Read";
-        public static readonly string[] SmtpGlobalScopes = { "https://outlook.office.com/.default" };
+        public static readonly string[] SmtpGlobalScopes = { "https://outlook.office.com/.default" }; // GetSmtpScopes returns this array without copying it, so its elements must not be changed.
         public static readonly string SmtpServerGlobalHostname = "smtp.office365.com";
         public static readonly string ImapServerGlobalHostname = "outlook.office365.com";
         public static readonly string ImapServerGlobalProtocol = "IMAP-SSL";
@@ -560,8 +640,8 @@
     public static class ChinaEnvironment
     {
         /// <summary>
-        /// Counterpart of GlobalEnvironment. Its SMTP and IMAP field names differ from the global
-        /// ones, so they are not reachable through the switch methods above.
+        /// Counterpart of GlobalEnvironment. Most of its SMTP and IMAP field names differ from the
+        /// global ones; the SMTP and IMAP methods above choose the matching field.
         /// </summary>
         public static readonly string Name = "Microsoft 365 (21Vianet)";
         public static readonly string EwsApiScope = "https://partner.outlook.cn/.default";
@@ -579,7 +659,7 @@
         /// Already percent-encoded, like the global scope.
         /// </summary>
         public static readonly string AuthorizationScope = "openid%20profile%20https%3A%2F%2Fmicrosoftgraph.chinacloudapi.cn%2FUser.Read";
-        public static readonly string[] SmtpChinaScopes = { "https://partner.outlook.cn/.default" };
+        public static readonly string[] SmtpChinaScopes = { "https://partner.outlook.cn/.default" }; // GetSmtpScopes returns this array without copying it, so its elements must not be changed.
         public static readonly string SmtpServerChinaHostname = "smtp.partner.outlook.cn";
         public static readonly string ImapServerChinaHostname = "partner.outlook.cn";
         public static readonly string ImapServerChinaProtocol = "IMAP-SSL";
